Loading an agent and writing it back silently loses data. A Role text that is not a known role comes back as "other", and any attribute or child element without a field of its own disappears, so saving a file made by a newer or different tool damages it.

Such content should survive the round trip: the Role text unless Role has since been set to a different value, other attributes except namespace declarations, and unknown child elements after the known ones. Agents holding only known content must be written exactly as today, and the existing fields must keep their meaning.

The node constructor is selective. It asks for the Role attribute, tries to turn it into an AgentRoleType, and then goes through the children by local name. Anything that does not match one of the names it knows is passed over, and the comment above the loop says as much: unknown children are skipped. As a reading policy that is sensible, because one strange element should not cost the user the whole agent.

The trouble appears when the same object is written. ToXMLElement builds a fresh Agent element from the fields alone, so whatever the constructor passed over no longer exists anywhere. Nothing tells the user that a load followed by a save has thinned out the file. PQXCustomerItem builds its agents straight from child nodes and collects them in a list, so this constructor is the place where the loss begins.

Role is the worst case, because the value is not just dropped but replaced. With Role="sub-tier", Enum.TryParse fails, Role stays at the default AgentRoleType.other, and the writer puts Role="other" in the output. The new file now makes a statement that the old one never made. With my change the reader still leaves Role at other, so code that looks at the field sees what it sees today, but the text "sub-tier" is remembered and written back.

A second example covers the rest. Take an Agent with Role="other", an attribute rev="2", a CompanyName and a child called Note holding "call first". Today the result has the Role and the CompanyName and nothing more. Afterwards it has Role="other", rev="2", the CompanyName, and then Note with its text intact.

I could instead add public fields for each extra item, but I do not know which items will turn up, and that is the whole point. Keeping the source node and modifying it in place is another option. It would preserve child order too, but it makes the writer a merge of old nodes and current fields, with rules for cleared fields and repeated children. Holding the unrecognised pieces aside and appending them is far simpler, and it leaves the writing of the four known texts alone.

The held pieces stay private. They have no meaning to this program, so offering them to callers would only invite code that depends on them. The parameterless constructor creates the two lists and sets the remembered text to String.Empty, and because the node constructor chains to it, both ways of making an agent start from a state the writer can handle. An agent built by hand therefore has nothing extra to write.

Role needs a rule for the case where someone changes it after loading. The field is public and a plain assignment leaves no trace, so I compare at write time: the remembered text is used only while Role is still other. If a caller picks a different role, that choice wins. The one ambiguity is a caller who deliberately sets other on an agent that came in with an unreadable role; the old text is still written then. I accept that, since telling the two apart would mean turning the field into a property for a rare case.

Enum.TryParse also accepts numeric text, so a Role of "42" does not count as unreadable. It goes through the successful branch as it does now, and nothing is remembered for it. An empty or absent Role must not produce an empty attribute either, so the writer checks the text with String.IsNullOrEmpty and falls back to the member name. The lookup helper in PQXFile probably returns null or an empty string when the attribute is missing; that still has to be checked, because any other placeholder would now be written out.

Namespace declarations need care among the attributes. The written Agent is created without a namespace, and copying an xmlns attribute onto it would make the element contradict itself or fail on saving. I leave out both the plain xmlns form and the prefixed one. Copied attributes and elements carry their own namespace, so the writer can declare it where it is needed. The limit is a prefix that occurs only inside a text value: its declaration on Agent is not carried over.

I store deep clones rather than references to the source nodes, so later changes to the loaded document cannot leak into the agent. On writing, each piece goes through ImportNode on the target document, which is required because a node cannot be attached to a document that does not own it. It also produces a new copy every time, so calling ToXMLElement twice gives two independent elements. Among the unknown children only elements are kept; comments and loose text are still dropped.

Position is the visible compromise. Unknown children land after ContactDesignator, even if they stood between known ones before. The constructor matches children in any order, so this program does not care, though a strict outside reader might. A repeated known child still overwrites the earlier value, since it has a field and is not unknown. Three comments become wrong or incomplete with this: the one on the reader, the one above the loop, and the writer's claim that Role is always written as its member name.

Tests should pin down the round trip for an unreadable role, for the same agent after Role is set to a different member, for an extra attribute, and for a nested unknown element written into a second document. One test should load an Agent under a default namespace with an xmlns attribute of its own and confirm that the saved text parses again. The most important one is the plain case: an agent with only Role and the four known texts must give the same markup as before, with nothing added.

@@ -4,8 +4,11 @@
  * back under the same names. Location and Contact are stored in LocationDesignator and
  * ContactDesignator elements. Empty strings are never written, so a field left empty comes back as
  * String.Empty after a round trip.
+ * Content that has no field here (an unreadable Role text, other attributes, other child elements)
+ * is kept aside when reading and written back, so loading and saving a file does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -19,6 +22,12 @@
         public string Location;
         public string Contact;
 
+        // Content of the node that has no field of its own. It is never interpreted, only written
+        // back by ToXMLElement.
+        private string unknownRole;
+        private List<XmlAttribute> unknownAttributes;
+        private List<XmlElement> unknownElements;
+
         /// <summary>
         /// Gives every field a known value, so the XML constructor, which chains here, only
         /// overwrites what the node actually contains.
@@ -30,21 +39,42 @@
             CompanyName= String.Empty;
             Location= String.Empty;
             Contact= String.Empty;
+            unknownRole = String.Empty;
+            unknownAttributes = new List<XmlAttribute>();
+            unknownElements = new List<XmlElement>();
         }
 
         /// <summary>
         /// Reads the element written by ToXMLElement. A Role that is not a member name leaves the
-        /// default, so the rest of the agent is still kept.
+        /// default, so the rest of the agent is still kept. Its text is remembered for writing, as
+        /// are the attributes and child elements that have no field.
         /// </summary>
         public PQXAgent(XmlNode node) : this()
         {
             AgentRoleType role;
-            if (Enum.TryParse(PQXFile.XMLFindAttributeValueByLocalName(node, "Role"), out role))
+            string roleText = PQXFile.XMLFindAttributeValueByLocalName(node, "Role");
+            if (Enum.TryParse(roleText, out role))
             {
                 this.Role = role;
             }
+            else
+            {
+                this.unknownRole = roleText;
+            }
+            // Namespace declarations are left out, because ToXMLElement creates Agent without a
+            // namespace and the kept nodes carry their own.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (attribute.LocalName != "Role" && attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                    {
+                        this.unknownAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+                    }
+                }
+            }
             // Children are matched by local name in any order, so namespace prefixes are ignored.
-            // Unknown children are skipped, and a repeated child overwrites the earlier value.
+            // Unknown elements are kept aside, and a repeated known child overwrites the earlier value.
             for (int n = 0; n < node.ChildNodes.Count; n++)
             {
                 if (node.ChildNodes[n].LocalName == "ParentCompany")
@@ -63,18 +93,35 @@
                 {
                     this.Contact = node.ChildNodes[n].InnerText;
                 }
+                else if (node.ChildNodes[n] is XmlElement)
+                {
+                    this.unknownElements.Add((XmlElement)node.ChildNodes[n].CloneNode(true));
+                }
             }
         }
 
         /// <summary>
         /// Builds the element in doc without attaching it, so the caller must append it. Role is
-        /// always written as its member name. The four texts are written only when non-empty, in
+        /// written as its member name, or as the text read if that was no member name and Role is
+        /// still other. The four texts are written only when non-empty, in
         /// the fixed order ParentCompany, CompanyName, LocationDesignator, ContactDesignator.
+        /// Unknown elements kept from reading follow them.
         /// </summary>
         public XmlElement ToXMLElement(XmlDocument doc)
         {
             XmlElement mainNode = doc.CreateElement("Agent");
-            mainNode.SetAttribute("Role", this.Role.ToString());
+            if (this.Role == AgentRoleType.other && !String.IsNullOrEmpty(this.unknownRole))
+            {
+                mainNode.SetAttribute("Role", this.unknownRole);
+            }
+            else
+            {
+                mainNode.SetAttribute("Role", this.Role.ToString());
+            }
+            foreach (XmlAttribute attribute in this.unknownAttributes)
+            {
+                mainNode.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+            }
             if (!String.IsNullOrEmpty(this.ParentCompany))
             {
                 XmlElement elem1 = doc.CreateElement("ParentCompany");
@@ -99,6 +146,10 @@
                 elem4.InnerText = this.Contact;
                 mainNode.AppendChild(elem4);
             }
+            foreach (XmlElement element in this.unknownElements)
+            {
+                mainNode.AppendChild(doc.ImportNode(element, true));
+            }
             return mainNode;
         }
 
